The sonar cooldown bar on the race HUD can only be started; nothing else about it can be controlled or asked. Triggering it again while a cooldown is still running starts a second countdown on the same bar. The two overlap, so the bar flickers and reports full before the newer cooldown is over. Gameplay code also has no way to ask whether the sonar is ready or how much time is left. It cannot refill the sonar early, and it is not told when the sonar comes back. If the HUD object is switched off mid-cooldown, the countdown is silently lost. The HUD should own the cooldown properly: one countdown at a time, readiness and remaining time that others can query, an early refill, a notification when it refills, and resumption after being re-enabled.

Today the HUD treats the sonar cooldown as fire-and-forget. StartSonarCooldown reads GameGlobal.Gameplay.sonarCooldown and calls StartCoroutine(SonarCooldown(...)). It keeps no handle to the coroutine. The coroutine holds its timer in a local variable, sets the slider to 0, adds Time.deltaTime each frame, writes timer / cooldownTime into _sonarSlider.value and yields WaitForEndOfFrame. When the loop exits it snaps the slider to maxValue. The comment inside StartSonarCooldown admits the weakness: a second call while one runs starts a second coroutine that writes the same slider.

Take a cooldown of 2 seconds that is triggered at 0 and again at 0.5. The first coroutine is at about 0.25 at the moment of the second call. The second one sets the bar to 0. From then on both write every frame, so the bar jumps between roughly 0.25 plus elapsed and 0 plus elapsed, depending on which runs last. At 2 seconds the first one finishes and snaps the bar to full. The second keeps writing values rising from 0.75 for another half second, then snaps to full again at 2.5. The bar says "ready" twice, and wrongly the first time.

There is a second gap. The only caller I know of, the flight control, just calls StartSonarCooldown() after using the sonar. Because the countdown lives only inside a local variable of an untracked coroutine, neither it nor anything else can ask whether the sonar is ready. It cannot learn how long is left, it cannot cancel the countdown, and it cannot react when the countdown ends. The gating logic probably keeps its own duplicate timer somewhere, which is exactly the drift the bar is meant to show. Finally, deactivating a GameObject makes Unity stop its coroutines. If the HUD is switched off mid-cooldown, the bar stays frozen part-way forever.

So the cooldown state has to move out of the coroutine and into the component. I keep three private fields: a Coroutine handle, the cooldown length, and the elapsed timer. With those, readiness becomes a plain comparison, the timer at or above the length. Both fields start at 0, so a fresh HUD counts as ready without any initialisation. Remaining time is the length minus the timer, clamped at 0 with Mathf.Max. I expose both as read-only properties, IsSonarReady and SonarCooldownRemaining. I also add a SonarReady event of type System.Action, written out in full because the file does not import System.

I base readiness on the timer rather than on whether the handle is null. The handle has awkward moments. The coroutine may be deliberately stopped while disabled. Or it may never be started because the cooldown is zero. The timer says what the player cares about in every one of those cases. The handle is only there so the cooldown can be stopped.

StartSonarCooldown now first stops any running coroutine through a small StopSonarCooldownRoutine helper, which calls StopCoroutine on the stored handle and clears it. It then reloads the length from the gameplay settings, zeroes the timer and sets the slider to 0, which is the value the old coroutine set on entry. Repeating the call now restarts cleanly. In the 2-second example with a second trigger at 0.5, there is one countdown. It runs from 0 at 0.5 to full at about 2.5, and SonarReady is raised once.

A cooldown of zero or less needs care. The old code started a coroutine whose loop was skipped, so the bar went straight to full. If I started the new coroutine in that case, it would finish synchronously inside StartCoroutine, clear the handle, and then have the returned handle stored over the cleared one. So when the freshly set state is already ready, StartSonarCooldown fills the bar, raises the event through a FinishSonarCooldown helper, and returns without starting anything. The visible result for a zero cooldown matches today: the bar at maxValue. When the length is positive, the loop always yields at least once. The handle is therefore assigned before the coroutine can clear it.

The coroutine itself loses its parameter and works on the fields directly. It no longer resets the slider itself, because resuming must not throw away progress. The per-frame formula is unchanged, so with a 2-second cooldown the bar still reads 0.25 after half a second. When the loop ends, the coroutine clears its handle and calls FinishSonarCooldown. That helper snaps the slider to maxValue, as the old tail did, and raises SonarReady if anyone listens. The doc comment keeps its worked example and also notes that progress now lives in the fields.

For the disable case I add OnDisable and OnEnable next to Update. OnDisable calls StopSonarCooldownRoutine. This matters because disabling only the component does not stop coroutines, while deactivating the GameObject does. Stopping explicitly makes both cases behave the same and leaves no stale handle. The timer keeps its value. OnEnable starts the coroutine again when the sonar is not ready and no coroutine is running, so the bar continues from where it froze. On the very first enable the sonar counts as ready, so nothing starts. StartSonarCooldown also checks isActiveAndEnabled before starting the coroutine. On an inactive object, StartCoroutine only logs an error and does nothing. Now the state is set up and OnEnable picks the countdown up later.

ResetSonarCooldown is the early-refill entry point, meant for pickups or respawns. It stops any running coroutine. If the sonar is already ready it only fills the bar and returns, so listeners are not told "ready" twice. Otherwise it moves the timer to the length, which makes IsSonarReady true and SonarCooldownRemaining 0, and goes through FinishSonarCooldown, so the bar fills and SonarReady fires once.

I considered a simpler fix: ignore StartSonarCooldown while a cooldown runs. That would change what the only existing call means. It is made after the sonar is used, and restarting from empty is the honest display for that. Ignoring the call would leave the bar showing an older, shorter wait. I also considered keeping the cooldown length as a coroutine parameter and holding only the handle. That would still leave readiness and remaining time unknown, and resuming impossible. Another option was adding a fill-colour change when the sonar becomes ready, but the file has no reference to the fill image. An event leaves that choice to whoever subscribes.

The header comment says the class keeps no race state of its own, which stops being true, so I reword it to single out the sonar cooldown. The comment on StartSonarCooldown about starting a second coroutine becomes false, and I replace it with the restart behaviour. The existing call BatUI.StartSonarCooldown() compiles unchanged. The only difference it sees is the intended one: a repeat call during a cooldown restarts the bar instead of overlapping. Invalidate, the messages, the skill slot and the wasted banner are untouched.

Tests should pin down the following. A fresh component reports ready with 0 remaining. After StartSonarCooldown with a 2-second setting, it is not ready and has about 2 remaining. Calling it again at 0.5 leaves one countdown that finishes near 2.5 and raises SonarReady exactly once. A zero cooldown fills the bar immediately and raises the event once. ResetSonarCooldown mid-countdown fills the bar, reports ready and raises once, and a second reset raises nothing. Deactivating the object half-way and reactivating it continues the countdown from the frozen value instead of from 0. Starting a cooldown while the object is inactive logs nothing and begins counting once the object is enabled.

@@ -1,8 +1,10 @@
 /*
  * Drives the race HUD from outside calls: it shows the player's place against the current number
  * of racing bats, a skill slot holding at most one skill, a sonar cooldown bar and two text
- * banners (a message and a "wasted" screen). The class keeps no race state of its own; each public
- * method writes straight into the serialized UI elements. HideMessage(float) pairs with the
+ * banners (a message and a "wasted" screen). The class keeps no race state of its own apart from
+ * the sonar cooldown, which it tracks so callers can ask whether the sonar is ready, how long is
+ * left, refill it early and be told when it refills; the other public methods write straight into
+ * the serialized UI elements. HideMessage(float) pairs with the
  * parameterless HideMessage by scheduling it by name through Unity's Invoke.
  */
 using UnityEngine;
@@ -30,12 +32,45 @@
         [SerializeField]
         private Text _wastedText;
 
+        // Running cooldown, kept so a new cooldown or a reset can stop it instead of letting two
+        // coroutines fight over the slider.
+        private Coroutine _sonarCooldownRoutine;
+        private float _sonarCooldownTime;
+        private float _sonarTimer;
+
         public bool IsValid { get; private set; }
 
+        // Raised once each time the sonar cooldown finishes or is cut short by ResetSonarCooldown.
+        public event System.Action SonarReady;
+
+        public bool IsSonarReady
+        {
+            get { return _sonarTimer >= _sonarCooldownTime; }
+        }
+
+        public float SonarCooldownRemaining
+        {
+            get { return Mathf.Max(0f, _sonarCooldownTime - _sonarTimer); }
+        }
+
         private void Update()
         {
             if (!IsValid)
                 return;
+        }
+
+        private void OnEnable()
+        {
+            // Picks up a cooldown that OnDisable interrupted, continuing from the kept timer.
+            if (!IsSonarReady && _sonarCooldownRoutine == null)
+                _sonarCooldownRoutine = StartCoroutine(SonarCooldown());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so drop the handle here; the timer
+            // keeps its value and OnEnable resumes from it.
+            StopSonarCooldownRoutine();
         }
 
         public void Invalidate()
@@ -68,29 +103,74 @@
         public void StartSonarCooldown ()
         {
             // The length comes from the global gameplay settings; calling this again while a
-            // cooldown runs starts a second coroutine writing the same slider.
-            StartCoroutine(SonarCooldown(GameGlobal.Gameplay.sonarCooldown));
+            // cooldown runs stops the old one first, so the bar starts again from empty.
+            StopSonarCooldownRoutine();
+            _sonarCooldownTime = GameGlobal.Gameplay.sonarCooldown;
+            _sonarTimer = 0f;
+            _sonarSlider.value = 0f;
+
+            if (IsSonarReady)
+            {
+                // A cooldown of zero or less has nothing to wait for: the bar jumps straight to full.
+                FinishSonarCooldown();
+                return;
+            }
+
+            // While the object is inactive the coroutine cannot start; OnEnable starts it later.
+            if (isActiveAndEnabled)
+                _sonarCooldownRoutine = StartCoroutine(SonarCooldown());
         }
 
         /// <summary>
-        /// The bar fills as elapsed time over cooldownTime, once per frame: with a 2-second
-        /// cooldown, after 0.5 seconds the value is 0.25.
+        /// The bar fills as elapsed time over the cooldown length, once per frame: with a 2-second
+        /// cooldown, after 0.5 seconds the value is 0.25. Elapsed time is kept in the fields, so a
+        /// resumed cooldown continues from where it stopped.
         /// </summary>
-        IEnumerator SonarCooldown(float cooldownTime)
-        {
-            float timer = 0f;
-            _sonarSlider.value = 0f;
-            while (timer < cooldownTime)
-            {
-                timer += Time.deltaTime;
-                _sonarSlider.value = timer / cooldownTime;
+        IEnumerator SonarCooldown()
+        {
+            while (_sonarTimer < _sonarCooldownTime)
+            {
+                _sonarTimer += Time.deltaTime;
+                _sonarSlider.value = _sonarTimer / _sonarCooldownTime;
                 yield return new WaitForEndOfFrame();
             }
 
-            // The loop ends once timer reaches cooldownTime, so this snaps the bar to full; with a
-            // cooldownTime of zero or less the loop is skipped and the bar jumps straight to full.
+            _sonarCooldownRoutine = null;
+            FinishSonarCooldown();
+        }
+
+        /// <summary>
+        /// Ends a running cooldown at once and fills the bar. When the sonar is already ready it
+        /// only fills the bar, so SonarReady is not raised twice.
+        /// </summary>
+        public void ResetSonarCooldown()
+        {
+            StopSonarCooldownRoutine();
+            if (IsSonarReady)
+            {
+                _sonarSlider.value = _sonarSlider.maxValue;
+                return;
+            }
+
+            _sonarTimer = _sonarCooldownTime;
+            FinishSonarCooldown();
+        }
+
+        private void FinishSonarCooldown()
+        {
+            // Snaps the bar to the slider's maximum, whatever its range.
             _sonarSlider.value = _sonarSlider.maxValue;
-
+            if (SonarReady != null)
+                SonarReady();
+        }
+
+        private void StopSonarCooldownRoutine()
+        {
+            if (_sonarCooldownRoutine == null)
+                return;
+
+            StopCoroutine(_sonarCooldownRoutine);
+            _sonarCooldownRoutine = null;
         }
 
         public void ShowMessage(string message = null, MessageType messageType = MessageType.Warning)
